When the user id is set or a session is started before the analytics service has initialized successfully, the call is logged as an error and lost. Initialization then succeeds, but the user stays unidentified and no session opens unless the caller asks again. Both requests should take effect once initialization succeeds, with the user id applied before the session starts, and should no longer be logged as errors. Ending a session before initialization should cancel a waiting start. Callers that start a session both before and after initialization must still get only one start.

The service sits in front of an analytics object that it only forwards to after a successful Init. Until then the initialized flag is false, and the early branches of SetUserId and StartSession do nothing but write "Service not initialized!" to the log. The argument or the request is gone at that point. When Init later succeeds, it passes the server URL, the app key, the device id and the access token, sets IsReady, and stops there. Nothing in it knows that a user id or a session start was asked for earlier.

That is inconsistent with how the device id is treated. The class comment says SetConfig stores it so that Init can hand it over, which means one piece of identity given early is honoured while another is thrown away. A user id and an open session are both lasting state, not momentary facts, so asking for them slightly too soon should delay them and not erase them. The analytics manager calls both StartSession and Init on this service; which of them runs first in every path still has to be checked, but the service should not depend on it.

Take a caller that runs SetUserId("u1"), StartSession() and then a successful Init(). Under the present lines that gives two logged errors, one Init on the analytics object, and neither a user id nor a Start. Under the new lines the same sequence gives Init, then SetUserId("u1"), then Start, with no error logged. The order matters: sending the id first means the session opens for a known user instead of opening anonymously and being identified afterwards.

I keep the user id in a field together with a separate boolean, and do not treat a non-null string as the sign that something is waiting. Null may be a deliberate way of clearing the user, and an analytics object could well remember an id from a previous run. If the last early call is SetUserId(null), Init should pass that null on. If nobody called SetUserId at all, Init should not touch the user id. Several early calls simply overwrite each other, so the last one wins, which is the state the caller would expect to end up with.

The session start needs more care, because callers may already work around the loss by starting again after Init. Today StartSession(), Init(), StartSession() yields one Start, since the first call is dropped. If Init sent the early start and the later call were forwarded as well, the same caller would suddenly produce two. So the flag for the early start stays set after Init has sent it, and the first StartSession that follows consumes the flag without forwarding. The total remains one, only sent sooner. Any StartSession after that goes straight through again.

I considered full tracking of whether a session is open, with repeated starts suppressed in general. That would reach further than the problem does: a caller that starts twice after Init today gets two forwarded calls, and I have no reason to change that. The narrow flag covers only a start that came before Init, and a caller that always initializes first never sets it, so its calls reach the analytics object as they do now.

EndSession has to follow along. If a session is started and ended before Init, replaying the start would open a session that the caller has already closed. So an early EndSession clears a waiting start and forwards nothing, because the analytics object never heard of it. With no start waiting, the existing error is still logged, as there really is nothing to end. After Init, EndSession also clears the flag before calling Stop; otherwise StartSession(), Init(), EndSession(), StartSession() would swallow the last start and leave the second session unopened.

Init hands these over after IsReady is set, so both calls go to an object that has already received its own Init. When Init fails for lack of settings, that point is not reached and the waiting values survive for the next attempt. Since Init does its work only once, the user id is cleared as it is sent and cannot be applied a second time.

I leave events out of this deliberately. Holding them would need a queue with some limit, copies of the parameter dictionaries and a decision about when a late event counts as having happened. A user id and a session start each collapse to a single current value, so they carry none of those questions. The class comment and the summary on EndSession both describe the old behaviour and have to be brought into line.

Tests with a recording analytics object should pin down the order Init, SetUserId, Start for early calls; that a null id is passed on while an absent one is not; that starting on both sides of Init gives one Start; that start and end before Init give neither Start nor Stop; and that a start after an EndSession following Init is forwarded.

@@ -2,9 +2,10 @@
  * Forwards analytics calls to an INPNFAnalytics object taken from FENRERENMain settings. Init
  * reads that object, the platform server and the app id, and marks the service initialized only
  * when all three are non-null. It passes along the device id stored earlier by SetConfig and the
- * current access token, so SetConfig must run before Init for the id to arrive. Every forwarding
- * method checks the initialized flag and logs an error instead of calling through when it is
- * false.
+ * current access token, so SetConfig must run before Init for the id to arrive. A user id or a
+ * session start that arrives before Init succeeds is kept and handed over by Init, user id first.
+ * Every other forwarding method checks the initialized flag and logs an error instead of calling
+ * through when it is false; EndSession does so only when there is no kept start to cancel.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,20 @@
 
         private INPNFAnalytics mAnalytics;
 
+        /// <summary>
+        /// Last user id given before Init succeeded. Only meaningful while mHasPendingUserId is
+        /// true, since null is a value SetUserId may pass on.
+        /// </summary>
+        private string mPendingUserId;
+
+        private bool mHasPendingUserId;
+
+        /// <summary>
+        /// A session start asked for before Init succeeded. It stays set after Init has sent the
+        /// start, until the next StartSession or EndSession call.
+        /// </summary>
+        private bool mHasEarlyStart;
+
         public FENRERENAnalyticsService()
         {
         }
@@ -78,6 +93,18 @@
                     mAnalytics.Init(mServerUrl, mAppKey, mDeviceId,
                                     FENRERENMain.Instance.Auth.AccessToken);
                     IsReady = true;
+
+                    // The user id goes first so that the session opens under it.
+                    if (mHasPendingUserId)
+                    {
+                        mHasPendingUserId = false;
+                        mAnalytics.SetUserId(mPendingUserId);
+                    }
+
+                    if (mHasEarlyStart)
+                    {
+                        mAnalytics.Start();
+                    }
                 }
                 else
                 {
@@ -97,7 +124,9 @@
             }
             else
             {
-                FENREREN.Core.Utils.Logger.E("FENRERENAnalyticsService: SetUserId: Service not initialized!");
+                // Kept for Init; the last id given before it wins.
+                mPendingUserId = userId;
+                mHasPendingUserId = true;
             }
         }
 
@@ -117,11 +146,20 @@
         {
             if (mIsInitialized)
             {
-                mAnalytics.Start();
-            }
-            else
-            {
-                FENREREN.Core.Utils.Logger.E("FENRERENAnalyticsService: StartSession: Service not initialized!");
+                if (mHasEarlyStart)
+                {
+                    // Init has already sent this start, so a caller that asks both before and
+                    // after Init still causes only one.
+                    mHasEarlyStart = false;
+                }
+                else
+                {
+                    mAnalytics.Start();
+                }
+            }
+            else
+            {
+                mHasEarlyStart = true;
             }
         }
 
@@ -176,14 +214,20 @@
         }
 
         /// <summary>
-        /// Pairs with StartSession; both forward directly, with no local tracking of whether a
-        /// session is open.
+        /// Pairs with StartSession. Before Init succeeds it cancels a start that is still waiting;
+        /// afterwards it forwards directly, with no check that a session is open.
         /// </summary>
         public void EndSession()
         {
             if (mIsInitialized)
             {
+                mHasEarlyStart = false;
                 mAnalytics.Stop();
+            }
+            else if (mHasEarlyStart)
+            {
+                // The start never reached the analytics object, so there is nothing to stop.
+                mHasEarlyStart = false;
             }
             else {
                 FENREREN.Core.Utils.Logger.E("FENRERENAnalyticsService: EndSession: Service not initialized!");
